Once a secure connection is up, a caller has no way to find out what was actually negotiated. The only typed context query returns buffer sizes, and the protocol names stop at TLS 1.0, so even a raw protocol value from a modern server matches nothing we declare. We want callers to be able to ask an established context for its protocol version, cipher, hash and key exchange with their strengths, and to recognise TLS 1.1, 1.2 and 1.3 by name. That makes mail server connection problems diagnosable. Existing calls and values must stay as they are.

QueryContextAttributes takes an attribute number and a block that the package fills, and the only block type the managed signature accepts is StreamSizes. Its fields, such as cbTrailer, cbMaximumMessage and cbBlockSize, exist to size encryption buffers. Nothing in it can carry a protocol or an algorithm, and the attribute constant beside the status codes, SECPKG_ATTR_STREAM_SIZES with the value 4, selects exactly that block. So a caller can learn how large a record may be, but not whether the session is TLS 1.0 or TLS 1.2.

There is a second half to the gap. The protocol constants pair a server bit with a client bit for Ssl3, Tls1 and Ssl2, and go no further. Schannel reports the negotiated version with those same bits, so exposing the query alone hands back numbers that have no name here for any version after TLS 1.0. Both halves serve one question, what did this connection end up using, and I want to answer it completely.

Schannel already offers the answer through the connection information attribute, number 90. It fills seven 32-bit values: the protocol, then an algorithm identifier and a strength for each of cipher, hash and key exchange. I declare that as ConnectionInfo, with the fields in native order because the layout is sequential, and add SECPKG_ATTR_CONNECTION_INFO as the number that selects it. Every field is a UInt32, so the block is 28 bytes with no padding, the same in a 32-bit and a 64-bit process.

For the call itself I add an overload of QueryContextAttributes whose last parameter is ref ConnectionInfo. Reusing the StreamSizes overload with the new attribute number is wrong, because the native side writes the layout the number implies and not the one the caller happens to pass. An overload taking a bare IntPtr would work for any attribute, but it pushes allocation, reading back and freeing onto every caller for a small fixed block. The typed form follows what the StreamSizes signature already does. The number and the type still have to agree, and the comment on the overload says so.

The new protocol bits continue the existing doubling. Tls1Server and Tls1Client are 64 and 128, so TLS 1.1 takes 256 and 512, TLS 1.2 takes 1024 and 2048, and TLS 1.3 takes 4096 and 8192. The combined values are 768, 3072 and 12288. These are static readonly fields, which initialise in textual order, so each combined field has to stand after its two parts; placed before them it would quietly become 0. I put the group straight after Tls1 and keep that order inside it.

Take a client whose session settles on TLS 1.2. The protocol value Schannel holds for it is 2048. With the present constants, 2048 & Tls1 is 2048 & 192, which is 0, and the same test against Ssl3 (48) and Ssl2 (12) is also 0, so the value is unrecognisable even if someone obtains it by other means. With the new ones, ConnectionInfo.dwProtocol receives 2048 and 2048 & Tls12 is 2048 & 3072, which is 2048, while the test against Tls11 or Tls13 stays 0.

A TLS 1.0 client session gives 128. The existing Tls1 constant already matches that, since 128 & 192 is 128, but today no typed call delivers the 128 in the first place. This example also shows a trap: dwProtocol holds the bit for one side only, so comparing it for equality with Tls1 or Tls12 fails. The comment on the struct tells callers to test with bitwise AND, and I repeat the link in the comment on the protocol bits, which now serve both the enabling field and the reported value.

The query only makes sense after the handshake has finished. On any status other than SEC_E_OK the contents of the block should not be trusted, so the overload's comment asks for that check. The algorithm fields are the same kind of identifier as CalgRsaKeyExchange. Newer cipher suites probably do not always have a meaningful key exchange identifier, so a caller should treat an unknown or zero value there as information and not as a failure.

Compatibility is simple. A ref argument must match its parameter type exactly, so a call passing ref StreamSizes still binds to the same signature with no ambiguity. No existing constant changes value. The buffer list code elsewhere in the program works with SecBuffer, SecBufferDesc and SECBUFFER_VERSION, none of which is involved. The new names do not switch any protocol on by themselves; which versions are offered remains the choice of whoever fills the credential. Showing the result to a user is separate work for the connection code.

A test can pin the parts that need no network: Marshal.SizeOf of ConnectionInfo is 28, dwProtocol sits at offset 0 and dwExchStrength at offset 24, and Tls11, Tls12 and Tls13 equal 768, 3072 and 12288. The last check guards the initialisation order. Against a server restricted to TLS 1.2, a check on Windows should see SEC_E_OK and a dwProtocol that intersects Tls12 and nothing else.

@@ -2,8 +2,9 @@
  * Declares P/Invoke signatures for the SSPI functions in Secur32.dll, the Schannel credential and
  * buffer structures they take, and the flag and status constants passed to or returned by them. A
  * usual sequence acquires a credential handle and calls InitializeSecurityContext repeatedly while
- * it asks to continue. It then queries stream sizes, calls EncryptMessage and DecryptMessage, and
- * finally releases the context and credential handles. Buffers cross the boundary as IntPtr
+ * it asks to continue. It then queries stream sizes and, if wanted, the negotiated protocol and
+ * algorithms, calls EncryptMessage and DecryptMessage, and finally releases the context and
+ * credential handles. Buffers cross the boundary as IntPtr
  * pointers to SecBufferDesc blocks, which SecurityBufferList builds, reads back and frees.
  */
 using System;
@@ -40,8 +41,9 @@
         public static readonly UInt32 SCH_USE_STRONG_CRYPTO = 4194304;
         public static readonly UInt32 ManualCredentialValidation = 8;
         /// <summary>
-        /// Protocol bits for grbitEnabledProtocols; each pair joins a server bit and a client bit,
-        /// so Ssl3 is 16 | 32 = 48, Tls1 is 64 | 128 = 192 and Ssl2 is 4 | 8 = 12.
+        /// Protocol bits for grbitEnabledProtocols, also reported in ConnectionInfo.dwProtocol;
+        /// each pair joins a server bit and a client bit, so Ssl3 is 16 | 32 = 48, Tls1 is
+        /// 64 | 128 = 192 and Ssl2 is 4 | 8 = 12.
         /// </summary>
         public static readonly UInt32 Ssl3Server = 16;
         public static readonly UInt32 Ssl3Client = 32;
@@ -55,6 +57,20 @@
         public static readonly UInt32 Tls1Server = 64;
         public static readonly UInt32 Tls1Client = 128;
         public static readonly UInt32 Tls1 = Tls1Server | Tls1Client;
+        /// <summary>
+        /// Later TLS versions continue the same doubling: Tls11 is 768, Tls12 is 3072 and Tls13 is
+        /// 12288. Each combined value must stay below its two parts, since static fields are
+        /// initialized in textual order.
+        /// </summary>
+        public static readonly UInt32 Tls11Server = 256;
+        public static readonly UInt32 Tls11Client = 512;
+        public static readonly UInt32 Tls11 = Tls11Server | Tls11Client;
+        public static readonly UInt32 Tls12Server = 1024;
+        public static readonly UInt32 Tls12Client = 2048;
+        public static readonly UInt32 Tls12 = Tls12Server | Tls12Client;
+        public static readonly UInt32 Tls13Server = 4096;
+        public static readonly UInt32 Tls13Client = 8192;
+        public static readonly UInt32 Tls13 = Tls13Server | Tls13Client;
         public static readonly UInt32 Ssl2Server = 4;
         public static readonly UInt32 Ssl2Client = 8;
         public static readonly UInt32 Ssl2 = Ssl2Server | Ssl2Client;
@@ -81,6 +97,10 @@
         public static readonly UInt32 SEC_I_INCOMPLETE_CREDENTIALS = 590624;
         public static readonly UInt32 SEC_I_RENEGOTIATE = 590625;
         public static readonly UInt32 SECPKG_ATTR_STREAM_SIZES = 4;
+        /// <summary>
+        /// Attribute for the QueryContextAttributes overload that fills ConnectionInfo.
+        /// </summary>
+        public static readonly UInt32 SECPKG_ATTR_CONNECTION_INFO = 90;
         /// <summary>
         /// Request flags ORed into contextRequest of InitializeSecurityContext; with
         /// ISC_REQ_ALLOCATE_MEMORY the package allocates the output token, which must later be
@@ -257,6 +277,17 @@
             ref StreamSizes buffer);
 
         /// <summary>
+        /// With SECPKG_ATTR_CONNECTION_INFO this fills ConnectionInfo once the handshake is
+        /// complete. The attribute must match the structure passed, and the contents are only
+        /// meaningful when the call returns SEC_E_OK.
+        /// </summary>
+        [DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int QueryContextAttributes(
+            ref SecHandle context,
+            UInt32 attribute,
+            ref ConnectionInfo buffer);
+
+        /// <summary>
         /// message points to a SecBufferDesc of stream header, data, stream trailer and empty
         /// buffers; the data is encrypted in place and the header and trailer are filled in.
         /// </summary>
@@ -326,6 +357,22 @@
             public UInt32 cbMaximumMessage;
             public UInt32 cBuffers;
             public UInt32 cbBlockSize;
+        }
+        /// <summary>
+        /// What the handshake negotiated. dwProtocol holds the bit of one side only, so test it
+        /// with bitwise AND against Tls12 and the like, not for equality. The ai fields are
+        /// algorithm identifiers of the same kind as CalgRsaKeyExchange, and the strengths are in
+        /// bits.
+        /// </summary>
+        public struct ConnectionInfo
+        {
+            public UInt32 dwProtocol;
+            public UInt32 aiCipher;
+            public UInt32 dwCipherStrength;
+            public UInt32 aiHash;
+            public UInt32 dwHashStrength;
+            public UInt32 aiExch;
+            public UInt32 dwExchStrength;
         }
         /// <summary>
         /// Credential layout for SCHANNEL_CRED_VERSION; grbitEnabledProtocols takes the protocol
